Two lookups in the folder explorer page object are written more verbosely than they need to be. The folder-availability check uses a query expression to ask a plain yes/no question, and the action list is built by hand in a loop. Both should read as simple, direct queries so the helper stays easy to scan. Results, ordering and matching rules must not change.

`IsFolderAvailable` filters the rows of a column with a `from ... where ... select` expression and then calls `Any()` on the result. That is a long way of asking whether any row's `Label` equals `folderName`. `GetActions` does a similar job by hand. It creates an empty `List<FolderExplorerAction>`, materialises `Driver.FindElements(...)` with `ToList()` only to iterate over it, and adds one `FolderExplorerAction` per element inside a `foreach` whose body is indented differently from the rest of the file. Neither method is wrong, but both carry ceremony that hides a simple projection.

I want both methods to say directly what they compute. `IsFolderAvailable` becomes `Any` with a predicate on `GetCurrentFolders(columnIndex)`. `GetActions` becomes a `Select` over the found elements that builds the same `FolderExplorerAction` from the inner div's `Text`, the null check on the `disabled` attribute, and the element itself, followed by `ToList()` so the return type stays `List<FolderExplorerAction>`. I considered also folding the `MoreOptionsDropDown.Click()` in `ClickAction(FolderExplorerAction)` into `ExpandActions()`. That is a separate concern about dropdown handling, though, and this change is only about how the two collection queries are written. I also considered returning a lazy `IEnumerable` from `GetActions`. That would change the public signature and would defer the `FindElement` calls, possibly until the elements are stale, so the eager `ToList()` stays.

Behaviour has to stay the same in detail. `Any` with a predicate short-circuits exactly like `where` followed by `Any()`, and the comparison is still `==` on strings, so it is exact and case-sensitive, as the comment promises. In `GetActions`, the `ToList()` at the end forces every `FindElement(By.CssSelector("div"))` call immediately and in document order, as the loop did. A folder-action element without an inner div still throws from `FindElement` while the list is built, not later. The comment about page-wide search and the disabled attribute stays true and stays in place. No caller needs to change, because names, parameters and return types are untouched. Callers index into the returned list and compare `GetCurrentFolders` labels, and both still work the same.

Take a page with two `div[class='folder-action']` elements whose inner divs read "New folder" and "Delete", where the second carries a `disabled` attribute. The present loop returns a list of two actions: ("New folder", enabled true) and ("Delete", enabled false). The projection returns the same two entries in the same order. For `IsFolderAvailable(2, "2023")` on a column with rows "2022" and "2023", both forms return true. With "2023 " or "2023" in lower-case variants that differ, both return false.

A test that pins this down should check the count, order and enabled flags of `GetActions()` on a page with a mix of enabled and disabled actions. It should also check that `IsFolderAvailable` stays case-sensitive and is false for a column with no rows.

@@ -72,7 +72,7 @@
         public bool IsFolderAvailable(int columnIndex, string folderName)
         {
             // The label comparison is exact and case-sensitive.
-            return (from folder in this.GetCurrentFolders(columnIndex) where folder.Label == folderName select folder).Any();
+            return this.GetCurrentFolders(columnIndex).Any(folder => folder.Label == folderName);
             
         }
 
@@ -98,17 +98,14 @@
 
         public List<FolderExplorerAction> GetActions()
         {
-            List<FolderExplorerAction> actions = new List<FolderExplorerAction>();
             // Actions are searched across the whole page, not only under this explorer. An action
             // counts as enabled when it has no disabled attribute.
-            foreach(var action in Driver.FindElements(By.CssSelector("div[class='folder-action']")).ToList())
-            {
-               actions.Add(new FolderExplorerAction(
+            return Driver.FindElements(By.CssSelector("div[class='folder-action']"))
+                .Select(action => new FolderExplorerAction(
                     action.FindElement(By.CssSelector("div")).Text,
                     action.GetAttribute("disabled") == null,
-                    action));
-            }
-            return actions;
+                    action))
+                .ToList();
         }
 
         public void ClickAction(FolderExplorerAction action)
